A song-list row can show another skill's data when its row object is initialised a second time for a different passive skill, for example when the list is refreshed or rows are reused. An icon load still running for the earlier skill can finish late and replace the new icon. A category outside the three known ones keeps the previous skill's frame. A failed song lookup leaves the new skill paired with the old song, and a failed icon load can log the wrong icon id. Re-initialising a row should leave nothing of the previous skill behind.

Init fills a row from one user passive skill. It sets the two public properties, clears the icon texture, and starts a coroutine through AssetBundleResourceLoader.ResourceLoadFromCache. That coroutine's success callback writes whatever texture arrives into iconTexture.mainTexture. After that it sets the three labels, picks a category frame, and switches the element icons on. Most of this is written in full on every call. The labels are always overwritten and every element icon is switched off before the new ones are switched on. Four pieces of state are not handled that way, and each of them can carry the previous skill into the row when Init runs again on the same component.

The first is the icon load. Nothing remembers the coroutine Init started, and the success callback does not check which request it belongs to. Suppose a row is initialised for a skill with IconId 12 and that load is still pending. The row is then initialised again for a skill with IconId 30, and that load comes from the cache at once. The row briefly shows icon 30. Then icon 12's callback fires and overwrites it, so the row shows the new skill's name, description and song under the old skill's picture. The clear to null does not help, because it only runs at the start of each Init.

The second is the error log. The failure lambda reads passiveSkillMaster.IconId when it runs, not when the load was requested. In the same scenario, a failure of the icon 12 load would be reported as a failure for icon 30. That points at the wrong asset.

The third is the category frame. The switch only handles Up, Recovery and Down, and its comment says that any other value leaves the sprite as it already was. On a fresh row that is the prefab's frame, so it is harmless. On a row that was previously an Up skill, a later skill with Category 0 keeps "party_line_music_bottom_m". The row then advertises a category that skill does not have.

The fourth is the pair of properties. passiveSkillMaster is assigned before the song lookup runs. If that First call throws because the song id is missing from master data, the component is left holding the new skill together with the previous song. The sort comparer in ScrollViewSongList reads passiveSkillMaster directly, so a half-updated row would also sort by data that no longer matches what it displays.

For the icon I want two layers. I keep the Coroutine handle returned by StartCoroutine and stop it at the start of the next Init. That is the cheapest way to make an old load go quiet. Stopping the outer coroutine probably does not reach every piece of work, though. If the loader hands the download to a coroutine on another object, the callback can still fire. So each Init also increments an integer request id, and the lambdas capture the value for their own call. The success callback returns without touching the texture when its id is no longer the current one. I prefer this to a texture-name check or comparing IconId values, because two skills can share an icon id and a counter cannot be fooled that way. The failure lambda logs a local iconId captured at request time, and it clears the handle only when its request is still current. If a cached load calls back synchronously inside StartCoroutine, the handle gets assigned afterwards to an already finished coroutine. Stopping that coroutine later is harmless, so this case needs no special handling.

For the category I considered a hard-coded fallback sprite name. The file has no name for an uncategorised frame, and inventing one could point at a sprite that does not exist in the atlas. Instead, Init records categorySprite.spriteName the first time it runs and restores that value in a new default branch of the switch. I capture on the first Init rather than in Awake because a row instantiated inactive may get Init before Awake. I track capture with a separate bool rather than a null check, because the prefab's sprite name could itself be null or empty. On a fresh row, a first Init with Category 0 captures the prefab frame and writes the same value straight back, so first-time behaviour is unchanged. The switch comment is updated so it no longer claims the sprite is left alone.

For the properties, both lookups go into locals first, and the song lookup uses the local skill row. The properties are assigned only after both have succeeded. A missing skill or song still throws InvalidOperationException from First exactly as today, so callers see the same exception. The difference is that the component keeps its previous, consistent pair. The comment about First stays true as written.

The new fields live in their own private region ahead of the public function region: the coroutine handle, the request counter, the captured sprite name and its flag. The header comment gains a sentence saying Init may run again on the same row and what it resets. Nothing public changes. Init keeps its signature, and passiveSkillMaster and songMaster remain properties with private setters. ScrollViewSongList's call and its comparer, and SongSelectPanelManager's GetComponent, work as before. For a successful Init on a fresh row the visible result is identical: same labels, same truncation of song names at 16 characters, same frames for categories 1 to 3, same element icon handling, same cleared-then-loaded texture.

What does not need to change is also worth stating. Element icons are already all switched off before the new set is applied. The truncation logic has no memory between calls. When the row's GameObject is deactivated, Unity stops its coroutines anyway. The stored handle then refers to a dead coroutine, and the next StopCoroutine on it does nothing.

The tests should pin down the ordering case. Init with icon 12 whose load is held back, then Init with icon 30 which completes, then release the first callback: the texture must stay icon 30's. A failed load must log the id it requested, even after a second Init. A row initialised as Up and then as Category 0 must return to the frame it had before its first Init. Categories 2 and 3 must still map to the "_y" and "_c" frames. Finally, an Init whose song id is missing must throw while leaving both properties exactly as the previous successful Init set them.

@@ -3,7 +3,9 @@
  * id, then the song master row by that skill's SongId, and stores both in the public properties.
  * It then starts an async icon load and sets the labels, the category frame sprite and the element
  * icons. ScrollViewSongList's sort comparer reads these two properties, so Init must run on a row
- * before the list is sorted.
+ * before the list is sorted. Init may run again on the same row for another skill: it stops the
+ * previous icon load, ignores any late callback from it, and resets the category frame, so nothing
+ * of the earlier skill stays visible.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,25 +45,56 @@
 
 		#endregion
 
+	#region Private Field
+
+	// Handle of the icon load started by the latest Init, stopped when the row is initialised again.
+	private Coroutine iconLoadCoroutine;
+	// Incremented by every Init; a load callback whose id no longer matches belongs to an older skill.
+	private int iconLoadRequestId;
+	// Frame sprite the row had before its first Init, restored for categories outside 1–3.
+	private string defaultCategorySpriteName;
+	private bool isDefaultCategorySpriteCaptured;
+
+	#endregion
+
 	#region Public Function
 
 	public void Init(UserPassiveSkillViewModel userPassiveSkill)
 	{
 	    // First throws InvalidOperationException when no master row matches, so each owned skill
 	    // id, and its song id, must exist in master data.
-	    passiveSkillMaster = Singleton<SystemManager>.Instance.masterData.PassiveSkillMaster.First(x=> x.PassiveSkillId == userPassiveSkill.PassiveSkillId);
-	    songMaster = Singleton<SystemManager>.Instance.masterData.SongMaster.First(x=> x.SongId == passiveSkillMaster.SongId); 
+	    // Both rows are looked up before either property changes, so a failed lookup on a reused row
+	    // keeps the previous pair instead of pairing the new skill with the old song.
+	    var newPassiveSkillMaster = Singleton<SystemManager>.Instance.masterData.PassiveSkillMaster.First(x=> x.PassiveSkillId == userPassiveSkill.PassiveSkillId);
+	    var newSongMaster = Singleton<SystemManager>.Instance.masterData.SongMaster.First(x=> x.SongId == newPassiveSkillMaster.SongId);
+	    passiveSkillMaster = newPassiveSkillMaster;
+	    songMaster = newSongMaster;
 		
+		// A reused row may still be loading the previous skill's icon: that load is stopped, and the
+		// request id lets a callback that still fires recognise that it is stale.
+		if(iconLoadCoroutine != null){
+			StopCoroutine(iconLoadCoroutine);
+			iconLoadCoroutine = null;
+		}
+		int requestId = ++iconLoadRequestId;
+		var iconId = passiveSkillMaster.IconId;
 		// Cleared so the row shows no texture until the load callback assigns the loaded one.
 		iconTexture.mainTexture = null;
-        StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>("Item_Music_" + passiveSkillMaster.IconId, 
+        iconLoadCoroutine = StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>("Item_Music_" + iconId, 
             (succeeded, tex) =>
             {
+                if(requestId != iconLoadRequestId){
+                    return;
+                }
                 iconTexture.mainTexture = tex;
+                iconLoadCoroutine = null;
             },
             (failed, reason) =>
             {
-				Debug.LogError(failed + ":" + reason + " AsssetBundleError Music " + passiveSkillMaster.IconId);
+				if(requestId == iconLoadRequestId){
+					iconLoadCoroutine = null;
+				}
+				Debug.LogError(failed + ":" + reason + " AsssetBundleError Music " + iconId);
             },
             false
         ));
@@ -72,7 +105,12 @@
 		// name shows 15 characters plus "…", while a 15-character name is shown unchanged.
 		songNameLabel.text = songMaster.Name.Length>=SONG_NAME_DIVIDE?songMaster.Name.Substring(0,15)+"…":songMaster.Name;
 
-		// A Category outside 1–3, including None, leaves the sprite as it already was.
+		// A Category outside 1–3, including None, restores the frame the row had before its first
+		// Init, so a reused row does not keep the previous skill's frame.
+		if(!isDefaultCategorySpriteCaptured){
+			defaultCategorySpriteName = categorySprite.spriteName;
+			isDefaultCategorySpriteCaptured = true;
+		}
 		switch((BookType)passiveSkillMaster.Category)
 		{
 		    case BookType.Up:
@@ -83,6 +121,9 @@
 				break;
 		    case BookType.Down:
 				categorySprite.spriteName = CATEGORY_SPRITE_FRAME_NAME_DOWN;
+				break;
+		    default:
+				categorySprite.spriteName = defaultCategorySpriteName;
 				break;
 		}
 
